The place, demolish and move toggles can show something other than the actual construction mode. Switching modes only ever turns the new mode's toggle on, so the previous one is never told to go off. Clicking the toggle of the current mode can leave it unlit although the mode is still active. Switching to the nothing mode keeps the last toggle lit, labelled and wide. Players should be able to trust the row: exactly the current mode's toggle is on, re-clicking it keeps it on without announcing a mode change, and in the nothing mode all three are off, unlabelled and narrow.

The row of toggles is where this panel lets the player see and pick the active construction mode, so its one duty is to agree with _currentMode. SwitchModeTo is meant to guarantee that, and for labels and widths it does in the three real modes. For the on/off state it does only half the job: each case sets isOn to true on its own toggle and says nothing to the other two. The comment in the place case even admits it.

Take a switch from place to demolish by assigning CurrentMode. The demolish case sets _toggleDemolish.isOn to true, hides the place label and narrows the place toggle to 60, but _togglePlace.isOn keeps whatever value it had, which is true. Unless something outside this class clears it, two toggles are now on. With the new code the same switch turns demolish on and then sets isOn to false on place and move, so only demolish remains on.

The second gap is in the click handlers. Each one acts only when the reason is ButtonClick and the mode differs from its own. If the mode is place and the player clicks the place toggle, the condition is false and nothing happens here. A click on a lit toggle normally flips it, so isOn becomes false while _currentMode is still place, and the row shows no active mode. The handler has to put the toggle back on in that case.

The third gap is the nothing mode. It falls into the default case, which does nothing, and then _currentMode is updated. Coming from move, the move toggle stays on, its label stays visible and its flexible width stays 99999, although the mode is nothing. After the change, all three toggles are off, their labels are hidden and each has a preferred width of 60 with no flexible width. That is the same resting look an inactive toggle already has, so I am not inventing a new visual state.

I could add two isOn assignments to every case and write a full block for nothing, but that repeats label and width lines that are already spelled out three times. The cases differ only in which toggle is active. A small helper that takes a toggle, its LayoutElement and a flag can express both states once, and three calls after the switch cover every mode, including nothing, where all three flags come out false. The numbers are the existing ones: 0 and 99999 for the active toggle, 60 and 0 for the others.

The order of the on/off changes matters. I keep the switch for turning the chosen toggle on, and let the helper only turn toggles off. If I simply assigned isOn from the flag in a fixed order, going from place to move would turn place off before move is on. Should the toggles belong to a group that insists on one being lit, that could bounce place back on for a moment and send extra notifications. With the chosen one on first, switching the others off is at worst a repetition of what such a group has already done.

That group is also the one caveat for the nothing mode. If GUIToggle is tied to a group that refuses to have everything off, the last lit toggle may be forced back on, and the group would have to allow switching off. That still has to be checked in the scene. Labels and widths are unaffected by it, because the helper sets them directly.

Turning toggles off from code will probably raise onValueChanged on them, so the handlers run again during a switch. They react only to ButtonClick, and I expect an assignment to isOn to carry a different reason, since distinguishing the two seems to be the purpose of ToggleReason. The present code already assigns isOn inside SwitchModeTo and relies on the same distinction. It is still worth confirming in GUIToggle, because a programmatic change reported as a click would look like the player choosing the mode being left.

For the repeated click I add a second branch to each handler that runs when the reason is ButtonClick and the mode already matches. It sets only its own isOn to true. It does not call SwitchModeTo, because the labels and widths are already right for that mode, and it does not raise OnToggleConstructionMode, because the mode has not changed. Another listener on the same toggle may see a false followed by a true, which is acceptable for a state that ends where it started.

The existing branch for a click that changes the mode keeps its order: SwitchModeTo first, then the event, so subscribers read the new CurrentMode. The construction panel subscribes two methods to that event, and it also replaces nothing with place before showing a mode panel. That path keeps working: place is switched on, and the other two are off whether or not they were off before. The comments describing the inactive toggles and the nothing mode need to follow the new behaviour, since they would otherwise be incomplete or false.

A test should go through every pair of place, demolish and move by assigning CurrentMode and assert that exactly one isOn is true, that it is the matching one, and that only its label is active. It should also assign nothing after each mode and expect three values of false, three hidden labels, and preferred and flexible widths of 60 and 0 throughout.

For clicks, the test should click the current mode's toggle and expect isOn to be true afterwards with no event raised, then click a different one and expect exactly one event carrying the new mode. Clicking place straight after nothing is worth a case too: _currentMode differs from place there, so it must count as a real change, light the toggle and raise the event once.

@@ -1,9 +1,10 @@
 /*
  * Drives three toggles for the place, demolish and move modes. Initialize caches each toggle's
  * LayoutElement, hooks up the click handlers and starts in place mode. SwitchModeTo then gives the
- * active toggle the spare width and its visible label, while the other two shrink to 60 and hide
- * their labels. User clicks switch the mode and raise OnToggleConstructionMode, but setting
- * CurrentMode switches without raising it.
+ * active toggle the spare width and its visible label, while the other two are switched off, shrink
+ * to 60 and hide their labels; in the nothing mode all three look like that. User clicks switch the
+ * mode and raise OnToggleConstructionMode, but setting CurrentMode switches without raising it.
+ * Clicking the toggle of the current mode keeps it on and raises nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,11 @@
                 SwitchModeTo(ConstructionModes.place);
                 OnToggleConstructionMode(ConstructionModes.place);
             }
+            else if (reason == GUIToggle.ToggleReason.ButtonClick)
+            {
+                // The click may have switched the toggle off, but its mode is still active.
+                _togglePlace.isOn = true;
+            }
         }
 
         private void OnToggleDemolishPressed(bool isOn, GUIToggle.ToggleReason reason)
@@ -80,6 +86,10 @@
             {
                 SwitchModeTo(ConstructionModes.demolish);
                 OnToggleConstructionMode(ConstructionModes.demolish);
+            }
+            else if (reason == GUIToggle.ToggleReason.ButtonClick)
+            {
+                _toggleDemolish.isOn = true;
             }
         }
 
@@ -90,61 +100,55 @@
                 SwitchModeTo(ConstructionModes.move);
                 OnToggleConstructionMode(ConstructionModes.move);
             }
+            else if (reason == GUIToggle.ToggleReason.ButtonClick)
+            {
+                _toggleMove.isOn = true;
+            }
         }
 
         /// <summary>
         /// For the active mode, a preferred width of 0 with a flexible width of 99999 lets the
-        /// layout give that toggle nearly all the spare space. The other two keep a fixed preferred
-        /// width of 60 and no flex.
+        /// layout give that toggle nearly all the spare space. The other two are switched off and
+        /// keep a fixed preferred width of 60 and no flex. The nothing mode treats all three so.
         /// </summary>
         private void SwitchModeTo(ConstructionModes newMode)
         {
             switch (newMode)
             {
                 case ConstructionModes.place:
-                    // Only the chosen toggle is switched on here; this method does not set the
-                    // other toggles' isOn.
+                    // Only the chosen toggle is switched on here; ApplyToggleState switches the
+                    // others off below, once this one is already on.
                     _togglePlace.isOn = true;
-                    _togglePlace.GetLabel().gameObject.SetActive(true);
-                    _toggleDemolish.GetLabel().gameObject.SetActive(false);
-                    _toggleMove.GetLabel().gameObject.SetActive(false);
-                    _layoutPlace.preferredWidth = 0;
-                    _layoutPlace.flexibleWidth = 99999;
-                    _layoutDemolish.preferredWidth = 60;
-                    _layoutDemolish.flexibleWidth = 0;
-                    _layoutMove.preferredWidth = 60;
-                    _layoutMove.flexibleWidth = 0;
                     break;
                 case ConstructionModes.demolish:
                     _toggleDemolish.isOn = true;
-                    _togglePlace.GetLabel().gameObject.SetActive(false);
-                    _toggleDemolish.GetLabel().gameObject.SetActive(true);
-                    _toggleMove.GetLabel().gameObject.SetActive(false);
-                    _layoutPlace.preferredWidth = 60;
-                    _layoutPlace.flexibleWidth = 0;
-                    _layoutDemolish.preferredWidth = 0;
-                    _layoutDemolish.flexibleWidth = 99999;
-                    _layoutMove.preferredWidth = 60;
-                    _layoutMove.flexibleWidth = 0;
                     break;
                 case ConstructionModes.move:
                     _toggleMove.isOn = true;
-                    _togglePlace.GetLabel().gameObject.SetActive(false);
-                    _toggleDemolish.GetLabel().gameObject.SetActive(false);
-                    _toggleMove.GetLabel().gameObject.SetActive(true);
-                    _layoutPlace.preferredWidth = 60;
-                    _layoutPlace.flexibleWidth = 0;
-                    _layoutDemolish.preferredWidth = 60;
-                    _layoutDemolish.flexibleWidth = 0;
-                    _layoutMove.preferredWidth = 0;
-                    _layoutMove.flexibleWidth = 99999;
                     break;
-                // The nothing mode changes no toggle, label or layout; only _currentMode is
-                // updated below.
+                // The nothing mode has no toggle of its own, so all three go off below.
                 default:
                     break;
             }
+            ApplyToggleState(_togglePlace, _layoutPlace, newMode == ConstructionModes.place);
+            ApplyToggleState(_toggleDemolish, _layoutDemolish, newMode == ConstructionModes.demolish);
+            ApplyToggleState(_toggleMove, _layoutMove, newMode == ConstructionModes.move);
             _currentMode = newMode;
+        }
+
+        /// <summary>
+        /// Sets label and widths of one toggle and switches it off if it is not the active one.
+        /// Switching the active toggle on is left to SwitchModeTo, which does it first.
+        /// </summary>
+        private void ApplyToggleState(GUIToggle toggle, LayoutElement layout, bool isActive)
+        {
+            if (!isActive)
+            {
+                toggle.isOn = false;
+            }
+            toggle.GetLabel().gameObject.SetActive(isActive);
+            layout.preferredWidth = isActive ? 0 : 60;
+            layout.flexibleWidth = isActive ? 99999 : 0;
         }
 
 
